When adding or removing a file on a position definition fails, the user sees one short message on the form and nothing else is kept. "Upload failed" covers both a missing file and invalid form values, and any exception is cut down to its message. We want these failures to leave enough in the application's trace output to find the cause: which definition and file were involved, how far an upload got, which fields were invalid, and the full exception. What users see, including message texts and redirects, must stay the same. Client file names should not be recorded.

The file upload action saves the posted file through _fileUpload.SaveTempFile and then attaches the result to a new DefinitionPositionFile record. Two quite different operations sit in one try block, and everything except UnauthorizedException ends in the same general catch. That catch keeps e.Message as a model-level error and drops the rest: the exception type, the inner exceptions and the stack trace. The removal action ends the same way. Once the response is rendered, the server side holds no record from these lines that anything went wrong.

The refusal branch of the upload is vaguer still. When ModelState is invalid or fileUpload is null, the code throws a plain Exception with the text "Upload failed", which the general catch turns into a form error. The reader of the form cannot tell a forgotten file from a rejected value, and neither can whoever has to support the page. Removal has a comparable branch that adds "Validation failed" without saying which field was at fault.

I use Trace from System.Diagnostics. It belongs to the framework, needs only a using directive, and leaves the constructor and its injected services alone. Bringing in a logging interface would change how the controller is built, which is a lot to ask for a diagnostic gap. Trace also lets the deployment decide where the text goes through its listeners. The calls are compiled only when the TRACE constant is defined, which is the usual project default, but it still has to be checked for this build, as does whether a listener is configured.

I limit this to files. The other kinds of child record probably lose their exceptions in the same manner, but an upload is the case where the lost detail hurts most, because it touches file storage as well as the position service and can fail halfway. Covering files fully gives a clear result, and the same approach can be carried over later if it proves useful.

To tell the two halves of an upload apart I keep a local flag, isSaved, declared before the try and set right after SaveTempFile returns. If the catch runs with the flag false, the trace says the failure came before the file was saved. If it is true, the trace says it came after. The second case matters in practice, since a stored file may then have no record pointing at it. Splitting the action into two try blocks would give the same information, but it would duplicate the catch clauses and make the redirect harder to follow.

Adding a trace call to the general catch creates a small problem with the existing throw. A user who presses the button without choosing a file would produce an error entry with a full stack trace, although nothing is broken. So the refusal branch writes a warning and adds "Upload failed" to ModelState directly, with the same empty key the catch uses. Control then leaves the try block normally and reaches the same return of AddFile(parentId). The form gets the same message, and the error level is kept for real exceptions. The old comment about throwing no longer holds, so it goes too.

Take parentId 5 with no file and an otherwise valid request. Today the code throws, catches its own exception, shows "Upload failed" and leaves no trace. With the change the form still shows "Upload failed", and the trace holds a warning reading "Position file upload refused: parentId=5, fileSupplied=False, invalidFields=[]". The False and the empty brackets together say that the missing file is the only reason.

Now take a removal with parentId 5 and fileId 12 where the service throws an InvalidOperationException. Today only its message reaches the form. Afterwards the form gets the same message, and the trace has an error starting "Position file removal failed: parentId=5, fileId=12", followed on the next line by the exception's own text with type and stack. I write this before the model error is added and before RemoveFile is called again to redisplay the page. That call probably looks the record up again, and if the lookup fails as well, the first cause is already on record.

The list of invalid fields has to be read before the general error goes into ModelState, or that error would show up in its own explanation. I report keys only, because posted values and error texts may repeat what someone typed. An error that belongs to no field has an empty key, which would make the brackets look empty, so it appears as "(form)" instead. Both refusal branches share one private method for this, and being private it cannot be reached as an action.

For the upload itself I record the content length and content type, which help with size limits or an unexpected kind of file. I leave out the client's file name, since the user chooses it and it can say something private. Reading those two properties in the catch is safe for a null upload, because a request without a file takes the warning branch and never reaches the save. A handwritten test fake of HttpPostedFileBase would, however, need to override both, since the base versions throw.

UnauthorizedException keeps its own clause and is rethrown untouched in both actions, with no trace entry added there. The successful paths gain only the flag assignment, so their redirects to the Edit page are unaffected. No action signature changes either, and the existing tests that call Create and RemoveType on this controller are not concerned.

Tests should attach a listener and pin four outcomes: an upload without a file gives one warning and the "Upload failed" error; a throwing SaveTempFile gives an error that says before; a throwing File.Add gives one that says after; and a throwing removal names both ids. Each should also assert that the model error equals the exception's message as it does now, and that an UnauthorizedException still escapes. The listener is process-wide, so such tests should remove it again when they finish.

@@ -7,12 +7,14 @@
  * Edit page, or to UpdateCategory for category-level records. If a POST fails, the exception
  * message is recorded in ModelState and the GET counterpart is called directly, so the same form
  * comes back with its errors. UnauthorizedException is always rethrown instead of being shown as a
- * form error.
+ * form error. A failure while adding or removing a file is also written to the trace output,
+ * because the form shows only a short message and the cause would otherwise be lost.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -941,6 +943,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult AddFile(int parentId, HttpPostedFileBase fileUpload)
         {
+            // Remembers whether the upload was stored, so that a failure can be traced either to
+            // the save itself or to the record that should point at the file.
+            var isSaved = false;
+
             try
             {
                 // A request with no uploaded file is treated as a failure, just like invalid
@@ -950,6 +956,7 @@
                     // The upload is saved through the helper from the base class first. The file
                     // object it returns is then attached to a new record under parentId.
                     var file = _fileUpload.SaveTempFile(fileUpload);
+                    isSaved = true;
 
                     _positionService.File.Add(new DefinitionPositionFile
                     {
@@ -961,16 +968,23 @@
                     return RedirectToAction("Edit", new {id = parentId});
                 }
 
-                // Throwing here sends control to the general catch below, which turns "Upload
-                // failed" into a form error and leads to the Create view being shown again.
-                throw new Exception("Upload failed");
-            }
-            catch (UnauthorizedException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
+                // The form shows the same "Upload failed" text for a missing file and for invalid
+                // values, so the trace is what tells the two apart.
+                Trace.TraceWarning(
+                    "Position file upload refused: parentId={0}, fileSupplied={1}, invalidFields=[{2}]",
+                    parentId, fileUpload != null, GetInvalidFields());
+
+                ModelState.AddModelError(string.Empty, "Upload failed");
+            }
+            catch (UnauthorizedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Only the message reaches the form, so the full exception is traced first.
+                TraceUploadFailure(parentId, fileUpload, isSaved, e);
+
                 ModelState.AddModelError(string.Empty, e.Message);
             }
 
@@ -1017,6 +1031,12 @@
                     return RedirectToAction("Edit", new {id = parentId});
                 }
 
+                // The invalid fields are read before the general error below is added, because that
+                // error would otherwise be listed among them.
+                Trace.TraceWarning(
+                    "Position file removal refused: parentId={0}, fileId={1}, invalidFields=[{2}]",
+                    parentId, fileId, GetInvalidFields());
+
                 // When ModelState is invalid, an explicit "Validation failed" error is added
                 // before the confirmation is shown again.
                 ModelState.AddModelError(string.Empty, "Validation failed");
@@ -1027,6 +1047,12 @@
             }
             catch (Exception e)
             {
+                // Traced before the page is shown again, so that the first cause is kept even if
+                // the redisplay fails as well.
+                Trace.TraceError(
+                    "Position file removal failed: parentId={0}, fileId={1}{2}{3}",
+                    parentId, fileId, Environment.NewLine, e);
+
                 ModelState.AddModelError(string.Empty, e.Message);
             }
 
@@ -1181,6 +1207,40 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Lists the ModelState keys that hold errors, separated by commas, for trace messages.
+        /// Only the keys are given, so no posted value ends up in the output. An error that
+        /// belongs to no field is listed as "(form)".
+        /// </summary>
+        private string GetInvalidFields()
+        {
+            var fields = ModelState
+                .Where(m => m.Value.Errors.Count > 0)
+                .Select(m => m.Key.Length == 0 ? "(form)" : m.Key);
+
+            return string.Join(", ", fields);
+        }
+
+        /// <summary>
+        /// Writes the whole exception behind a failed upload to the trace output, together with
+        /// the size and content type of the file. The file name is left out, because the user
+        /// chooses it and it may be private.
+        /// </summary>
+        private static void TraceUploadFailure(int parentId, HttpPostedFileBase fileUpload, bool isSaved,
+            Exception e)
+        {
+            // After a successful save, the stored file may be left without a record pointing at it,
+            // so the message says which side of the save the failure is on.
+            var stage = isSaved
+                ? "after the file was saved"
+                : "before the file was saved";
+
+            Trace.TraceError(
+                "Position file upload failed {0}: parentId={1}, contentLength={2}, contentType={3}{4}{5}",
+                stage, parentId, fileUpload.ContentLength, fileUpload.ContentType,
+                Environment.NewLine, e);
+        }
+
         protected override void InitEditorTemplateData(DefinitionPosition model)
         {
             // The base editor data is set up first, then the full criteria category list is added
